The sit-down replies each report one piece of a sitting: gained exp and lilian, times, a double-area destination, or activity-end rewards. Nothing combines them, so any code that wants the result of a whole sitting has to keep its own counters and know the fields of every reply type. We want one running result per sitting that any sit-down reply can contribute to. Ordinary and activity gains should stay apart, and the latest times and destination should be kept. A reply with nothing to contribute should say so. Message layout and existing handling must not change.

The sit-down replies are plain data carriers. Each constructor passes its message type up, leaves its fields at zero, and the class does nothing further. The header comment sums up what the family reports: gained nExp and nLilian, elapsed and total time, a destination with a goods ID, and activity-end rewards. Those are all parts of one event, a player sitting down for a while, yet no type stands for that event.

The cost falls on whoever wants to show or check the result of a sitting. That code needs a counter for exp, another for lilian, a second pair for the activity, somewhere to hold the times, and a branch per reply type that knows which fields to read. If two screens need it, the branch probably gets written twice. The knowledge of which fields matter belongs beside the fields, so I want each reply to contribute its own part.

So I add SitDownSummary, a small class holding the running result, and a virtual AddTo on MSGS2C_SITDOWN that each of the four concrete replies overrides. The alternative is one method on the summary that switches on msgtype and casts. That repeats in a switch what the class hierarchy already expresses, and a new reply type would be easy to forget there. With an override, the code that reads the fields sits directly under the constructor that leaves them at zero.

The base version returns false and touches nothing; the overrides return true. The return value matters because of how replies arrive. NetManager deserializes cmd.body as MSGS2C_SITDOWN, probably to read msgtype before choosing a concrete type. An object created that way is a plain MSGS2C_SITDOWN, so calling AddTo on it cannot reach any override, whatever its msgtype says. A silent no-op would look like a sitting that earned nothing, whereas false tells the caller it holds the wrong object. The caller has to deserialize the concrete type first and then add it.

Take a sitting with two MSGS2C_SITDOWN_VALUE replies of nExp 120 and nLilian 30 each. At present they are two unrelated objects, and the last one still says 120 and 30. With the new method, adding both to one summary gives nExp 240 and nLilian 60. If an MSGS2C_SITDOWN_ACTIVITYEND with nActivityExp 500 and nActivityLilian 80 follows, the summary holds those in its own activity fields and the ordinary figures stay at 240 and 60.

I keep the activity figures separate on purpose. Folding 500 into nExp would give one convenient number, but it would lose the distinction that the message itself draws, and nobody could recover it later. A caller that wants a grand total can add two fields. I also add activity values up instead of overwriting them, so that a second activity reply within the same sitting does not wipe out the first.

Times work differently. MSGS2C_SITDOWN_TOTAL_TIME describes a state and not an increment, so the summary takes the latest nTime and nTotalTime. If one reply says 60 and 3600 and the next says 120 and 3600, the summary ends at 120 and 3600; summing would give 180 and 7200, which means nothing. I leave out a remaining-time helper, because the constructor and the header do not settle whether the total is a limit for this sitting or an accumulated figure, and subtracting on a guess would build that guess into the interface.

For the double area I store the reply itself in doubleArea instead of copying its map, coordinates and goods ID one by one. Null then means that no destination has come, which a zero map ID could not say reliably. The latest destination wins. This holds as long as each reply is a fresh object, which is probably how deserialization works; if the network layer ever reuses message instances, the summary would need copies.

The gain sums are long. A single reply fits in an int, but a running total has no such bound. Two gains of 2,000,000,000 add up to 4,000,000,000 in a long, while an int in the usual unchecked mode would wrap to -294,967,296. That size is unlikely in one sitting, but the wider type costs nothing here, since the summary never goes over the wire.

The wire format is the thing I must not disturb. The replies gain only a method, no field, and their constructors keep the same message types and zero values. SitDownSummary does not derive from MSGLOGIC2C and carries no Member index, so it takes no part in the protocol. Existing callers compile and receive what they do now, because nothing invokes AddTo until someone chooses to. Any further subclass of MSGS2C_SITDOWN elsewhere would simply inherit the false result. The one thing I would check is that MySerializer ignores methods, which it almost certainly does.

One assumption deserves a check against the server: that nExp and nLilian in MSGS2C_SITDOWN_VALUE are the gain since the previous reply and not a running total. The header calls them gained values, which supports adding them up. If they turned out to be cumulative, only that one override would have to assign instead of add. The summary also has no notion of when a sitting starts, so the owner creates a new one each time; I say so in its comment instead of guessing a start signal from the replies.

Tests should pin down the behaviour per reply type: two value replies add up, an activity reply leaves the ordinary figures alone, a second time reply replaces the first, and doubleArea is null until a destination reply is added and then refers to that reply. One more case should call AddTo through a variable typed MSGS2C_SITDOWN that holds a value reply, expecting true, and on a plain MSGS2C_SITDOWN, expecting false with the summary unchanged. A gain pair beyond the int range guards the long sums.

@@ -3,8 +3,35 @@
  * subclass passes a GameConst MSGTYPE_SITDOWN constant straight to the byte constructor without a
  * cast, so those constants must convert to byte. They report gained nExp and nLilian, elapsed and
  * total time, a destination map and position with a goods ID, and activity-end rewards.
+ * SitDownSummary gathers them over one sitting; each reply adds its own fields through AddTo.
  */
 using System;
+
+/// <summary>
+/// Running result of one sitting, built from the sit-down replies in the order they arrive.
+/// It is never sent, so its fields carry no Member index. Use a new one for each sitting.
+/// </summary>
+public class SitDownSummary
+{
+    #region Param Define
+
+	// Sums over many replies, so they are wider than the int fields they come from.
+	public long nExp;
+	public long nLilian;
+
+	// Activity rewards are summed apart from the ordinary gains above.
+	public long nActivityExp;
+	public long nActivityLilian;
+
+	// The latest reported times, not sums.
+	public int nTime;
+	public int nTotalTime;
+
+	// The latest destination reply, null until one has been added.
+	public MSGS2C_SITDOWN_TO_DOUBLE_AREA doubleArea;
+	#endregion
+}
+
 public class MSGS2C_SITDOWN : MSGLOGIC2C
 {
     #region Param Define
@@ -19,6 +46,18 @@
         : base((byte)S2CMsg.S2C_SITDOWN)
 	{
 		msgtype = type;
+	}
+	#endregion
+
+	#region Summary
+
+	/// <summary>
+	/// Adds what this reply reports to the summary. Returns false when there is nothing to add,
+	/// as for a plain MSGS2C_SITDOWN, which knows only its msgtype.
+	/// </summary>
+	public virtual bool AddTo(SitDownSummary summary)
+	{
+		return false;
 	}
 	#endregion
 }
@@ -42,6 +81,15 @@
 		nLilian = 0;
 	}
 	#endregion
+
+	#region Summary
+	public override bool AddTo(SitDownSummary summary)
+	{
+		summary.nExp += nExp;
+		summary.nLilian += nLilian;
+		return true;
+	}
+	#endregion
 }
 public class MSGS2C_SITDOWN_TOTAL_TIME : MSGS2C_SITDOWN
 {
@@ -58,6 +106,15 @@
 	{
 		// Only nTotalTime is assigned; nTime keeps the default 0.
 		nTotalTime = 0;
+	}
+	#endregion
+
+	#region Summary
+	public override bool AddTo(SitDownSummary summary)
+	{
+		summary.nTime = nTime;
+		summary.nTotalTime = nTotalTime;
+		return true;
 	}
 	#endregion
 }
@@ -87,6 +144,14 @@
 		nGoodsCreateID = 0;
 	}
 	#endregion
+
+	#region Summary
+	public override bool AddTo(SitDownSummary summary)
+	{
+		summary.doubleArea = this;
+		return true;
+	}
+	#endregion
 }
 
 /// <summary>
@@ -109,5 +174,14 @@
 		nActivityLilian = 0;
 	}
 	#endregion
+
+	#region Summary
+	public override bool AddTo(SitDownSummary summary)
+	{
+		summary.nActivityExp += nActivityExp;
+		summary.nActivityLilian += nActivityLilian;
+		return true;
+	}
+	#endregion
 	
 }
